The calculation factor dialog fights the user while a factor is being typed. Each intermediate text is judged as if it were final, so starting "0.5" with its "0", or emptying the box to begin again, brings up a message box and undoes the keystroke. Let the factor be typed freely, show in the dialog what is wrong with it meanwhile, and complain only when the user confirms; OK must not close on an unusable factor, including a stored one. Infinite or not-a-number values should be refused too. Also offer a Cancel button that discards the edits made in the dialog.

The factor box currently does its checking in the EditValueChanging handler. That handler converts the proposed value with Convert.ToDouble, and if the conversion throws, or the result is zero or negative, it shows a message box and sets e.Cancel. The editor then keeps its previous value. EditValueChanged stores whatever gets through into calcFactor_New.factor.

The trouble is when this judgement is made. The editor raises the changing event as the text changes, so in practice the handler sees every stage of typing and not just the finished number. A factor below one has to pass through text that means zero, and a user who clears the box first has to pass through empty text. Neither stage is a mistake, yet both are treated as one.

Take a box that shows 2.5 and a user who selects it and types 0.5. The first key proposes "0", which converts to 0; the comparison newValue <= 0 is true, the message about the factor not existing appears, and the box goes back to 2.5. The user never reaches the decimal point. Pasting the complete text works, which shows that the value itself is fine and only the route to it is blocked.

With the new handling the same keys behave differently. "0" stays in the box, the problem text appears in a label, and calcFactor_New.factor stays at 2.5. "0." is still zero, so nothing changes. "0.5" converts to 0.5, the label is emptied, and the copy receives 0.5. No message box interrupts any of this.

I considered keeping the changing handler and merely letting certain texts through, such as an empty string or anything that starts with a zero. That turns into a list of permitted prefixes: "0", "0.0", the decimal separator of the current culture, perhaps an exponent. Each would need its own exemption, and the stored handler would then have to cope with unparsed text anyway. Accepting any text and judging whether it is usable is simpler and has no such list.

So the conversion and the range check move into one helper, Read_Factor, which reports the number, whether it is usable, and the reason if it is not. Apply_Factor calls it on the current EditValue, stores a usable factor in the copy, and puts the reason in the label. EditValueChanged simply calls Apply_Factor. The changing handler has no remaining work, so it goes together with its registration; otherwise it would keep cancelling the very stages I want to allow.

Once the box can hold unusable text, OK can no longer close unconditionally. Today it just sets DialogResult, relying on the box never having accepted a bad value. It now calls Apply_Factor again, and when that returns false it shows the reason in a message box, puts the focus back in the factor box, selects the text and returns. Re-reading the box at that point is better than remembering a flag from the last change, because a flag can drift out of step with what is actually displayed.

The wording stays what users already know. A failed conversion gives the exception's own message, and a value outside the range gives the existing phrase from mainForm.phraseList. I do not want to introduce a new phrase key, because the translations live elsewhere and a missing key would probably leave the user with an empty text. The new button carries a plain literal caption, just as the OK button does in its setup.

While moving the range check I also close a gap in it. The present test refuses only newValue <= 0. The text "1e39" is a valid double but becomes positive infinity when cast to float, and infinity is not below or equal to zero, so it is stored. A not-a-number value slips through as well, since every ordered comparison with it is false. The new condition asks for !(newValue > 0) or float.IsInfinity, so both are refused, while an ordinary factor such as 2.5 still gets through.

Load deserves a look because it assigns the stored factor to the same box. With a stored factor of 0, today's changing handler refuses that assignment with a message box, so the box is left with its designer text, and OK still closes the dialog with the zero in the copy. Afterwards the box shows 0 with the problem beside it in the dialog, and OK holds the user there until a usable factor is entered. That is a visible difference, but a sensible one, since the dialog already declares such a factor unacceptable.

If OK can refuse, the dialog needs an obvious way out, hence the Cancel button. It copies calcFactor over calcFactor_New again, with the same CopyFrom call that the constructor uses to make the copy, and then sets DialogResult to Cancel. I know that the standard samples form creates this dialog and passes frm.calcFactor_New on to Set_CalcFactor_StdSamples. Whether it looks at the dialog result first still has to be checked; restoring the copy makes Cancel harmless either way.

I leave closing by the title bar alone. In that case the copy keeps the last usable factor that was typed, which is also what happens now, because edits reach the copy as they are made. Deferring every write until OK would be tidier in theory, but it would change what a caller reads from calcFactor_New after such a close. The public fields and the constructor keep their shape, so calling code compiles as before.

The layout needs little. The label takes the free band between the checkbox and the OK button, wide enough for a conversion message that wraps onto a second line, and red so that it reads as a problem. Cancel sits to the right of OK at the same height, inside the existing client width. OK keeps its position and size.

A test should pin down the sequence and not just the end result. Setting the box to "0", then "0.", then "0.5" should leave the copy at its earlier factor for the first two and at 0.5 after the third, with the label filled and then empty. Empty text, "abc", "-1" and "1e39" should each leave the copy alone and make OK return without setting DialogResult. Finally, changing the factor and flipping the checkbox before pressing Cancel should leave calcFactor_New matching calcFactor again.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a calculation factor. The constructor keeps the passed CalcFactor and makes
  * a working copy, and Load fills the combo box, checkbox and translated captions from that copy
- * through mainForm.phraseList. Edits from the controls go only into the copy. EditValueChanging
- * rejects a value before EditValueChanged stores it.
+ * through mainForm.phraseList. Edits from the controls go only into the copy. The factor box may
+ * hold unusable text while a factor is being typed: the copy then keeps the last usable factor and
+ * a label tells what is wrong. OK closes the dialog only on a usable factor, and Cancel puts the
+ * copy back to the passed CalcFactor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		public System.Windows.Forms.Label label_CalcFactor;
 		private System.Windows.Forms.CheckBox checkBox_ToMultiplyOrDevide;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+		private System.Windows.Forms.Label label_FactorProblem;
 		public MainForm mainForm = null;		
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +65,8 @@
 			this.label_CalcFactor = new System.Windows.Forms.Label();
 			this.checkBox_ToMultiplyOrDevide = new System.Windows.Forms.CheckBox();
 			this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
+			this.label_FactorProblem = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_CalcFactor.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,7 +80,6 @@
 			this.comboBoxEdit_CalcFactor.Size = new System.Drawing.Size(88, 21);
 			this.comboBoxEdit_CalcFactor.TabIndex = 39;
 			this.comboBoxEdit_CalcFactor.EditValueChanged += new System.EventHandler(this.comboBoxEdit_CalcFactor_EditValueChanged);
-			this.comboBoxEdit_CalcFactor.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.comboBoxEdit_CalcFactor_EditValueChanging);
 			// 
 			// label_CalcFactor
 			// 
@@ -105,10 +110,30 @@
 			this.simpleButton_OK.Text = "OK";
 			this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
 			// 
+			// simpleButton_Cancel
+			// 
+			this.simpleButton_Cancel.Location = new System.Drawing.Point(368, 176);
+			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+			this.simpleButton_Cancel.Size = new System.Drawing.Size(104, 32);
+			this.simpleButton_Cancel.TabIndex = 42;
+			this.simpleButton_Cancel.Text = "Cancel";
+			this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
+			// 
+			// label_FactorProblem
+			// 
+			this.label_FactorProblem.ForeColor = System.Drawing.Color.Red;
+			this.label_FactorProblem.Location = new System.Drawing.Point(80, 128);
+			this.label_FactorProblem.Name = "label_FactorProblem";
+			this.label_FactorProblem.Size = new System.Drawing.Size(400, 40);
+			this.label_FactorProblem.TabIndex = 43;
+			this.label_FactorProblem.Text = "";
+			// 
 			// CalcFactor_Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.ClientSize = new System.Drawing.Size(544, 266);
+			this.Controls.Add(this.label_FactorProblem);
+			this.Controls.Add(this.simpleButton_Cancel);
 			this.Controls.Add(this.simpleButton_OK);
 			this.Controls.Add(this.checkBox_ToMultiplyOrDevide);
 			this.Controls.Add(this.comboBoxEdit_CalcFactor);
@@ -125,6 +150,8 @@
 
 		private void CalcFactor_Form_Load(object sender, System.EventArgs e)
 		{
+			// Showing the factor runs the same check as typing one, so a stored factor that is not
+			// usable is pointed out as soon as the dialog opens.
 			this.comboBoxEdit_CalcFactor.EditValue = this.calcFactor_New.factor;
 			this.checkBox_ToMultiplyOrDevide.Checked = this.calcFactor_New.toMultiplyOrDevide;
 			// mainForm must be non-null before Load, because every caption is looked up in its
@@ -134,35 +161,57 @@
 			this.checkBox_ToMultiplyOrDevide.Text = mainForm.phraseList["To Multiply Or Devide"];
 		}
 
-		private void comboBoxEdit_CalcFactor_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-		{
-			float newValue = (float)0.0;
+		/// <summary>
+		/// Reads a factor from the value of the factor box. Returns false, with the reason in
+		/// problem, when the value cannot be used as a factor.
+		/// </summary>
+		private bool Read_Factor(object editValue, out float newValue, out string problem)
+		{
+			newValue = (float)0.0;
+			problem = "";
 			try
 			{
-				// For example, "2.5" becomes 2.5f, while "abc" throws: the message is shown and
-				// the edit is cancelled, so the old value stays.
-				newValue = (float)Convert.ToDouble( e.NewValue);
+				// For example, "2.5" becomes 2.5f, while "abc" and an empty text throw.
+				newValue = (float)Convert.ToDouble(editValue);
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-				e.Cancel = true;
-				return;
+				problem = ex.Message;
+				return false;
 			}
 			// A value that converts but is zero or negative, such as "0" or "-1", is refused as
-			// well.
-			if(newValue <= 0)
-			{
-				MessageBox.Show(mainForm.phraseList["The Factor does not exist, use available one instead"]);
-				e.Cancel = true;
-			}
+			// well. So is NaN, which fails every comparison, and a number too large for a float,
+			// such as "1e39", which the cast turns into infinity.
+			if(!(newValue > 0) || float.IsInfinity(newValue))
+			{
+				problem = mainForm.phraseList["The Factor does not exist, use available one instead"];
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the factor in the box into the copy if it is usable, and shows in the dialog what
+		/// is wrong with it if it is not. Returns whether the factor is usable.
+		/// </summary>
+		private bool Apply_Factor()
+		{
+			float newValue;
+			string problem;
+			bool usable = this.Read_Factor(this.comboBoxEdit_CalcFactor.EditValue, out newValue, out problem);
+			if(usable)
+			{
+				this.calcFactor_New.factor = newValue;
+			}
+			this.label_FactorProblem.Text = problem;
+			return usable;
 		}
 
 		private void comboBoxEdit_CalcFactor_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// This runs only after EditValueChanging let the value through, so the conversion sees
-			// a number that already parsed.
-			this.calcFactor_New.factor = (float)Convert.ToDouble(this.comboBoxEdit_CalcFactor.EditValue);
+			// The text may be half typed, such as the "0" of "0.5", so an unusable factor is only
+			// pointed out here. OK is the place that refuses it.
+			this.Apply_Factor();
 		}
 
 		private void checkBox_ToMultiplyOrDevide_Click(object sender, System.EventArgs e)
@@ -175,10 +224,26 @@
 
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
+			// The user says the factor is finished, so now an unusable one is refused and the
+			// dialog stays open with the text ready to be typed over.
+			if(!this.Apply_Factor())
+			{
+				MessageBox.Show(this.label_FactorProblem.Text);
+				this.comboBoxEdit_CalcFactor.Focus();
+				this.comboBoxEdit_CalcFactor.SelectAll();
+				return;
+			}
 			// Setting DialogResult on a modal form closes it with OK.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Edits reach the copy as they are made, so they are taken back here.
+			this.calcFactor_New.CopyFrom(this.calcFactor);
+			this.DialogResult = DialogResult.Cancel;
+		}
+
 
 	}
 }
